LocationInfo starts its caller fields at "?" to mean "not known", but assigning a frame that lacks details wipes that out: a missing file name becomes null and a missing line number becomes "0". Class name, method name, file name and line number should read "?" whenever the assigned value is null or empty, and line number also when it is "0", so output shows unknown locations consistently.

The sized constructor sets the method name, file name and line number to NA, so a fresh object says "not known" for them. That promise lasts only until the first assignment. Each of the four setters stores whatever it receives, so a value that itself means "unknown" replaces the placeholder with something a reader cannot recognise as such. The cause is that the properties treat every incoming value as real information.

This matters because of how the object is filled. ConsolePlusAppender creates it with a stack size, then copies ClassName, MethodName, FileName and LineNumber from the first stack frame item. The .NET runtime gives a null file name and line 0 for a frame without debug symbols, so those values probably arrive here as null and "0". I still have to check how the appender converts them when it builds the frame item, but the setters are wrong for such input in any case.

Take a frame with no symbols: FileName assigned null and LineNumber assigned "0". Today the getters return null and "0", even though both fields were "?" a moment earlier. With the new setters both return "?". A frame with FileName "Main.cs" and LineNumber "42" gives exactly those strings before and after, since neither value is null, empty or "0".

I put the rule in the setters rather than in the appender because the placeholder belongs to this class and NA is its own constant; a caller would have to repeat the literal and remember it for each field. Doing it in the getters would also work, but then the fields would hold one thing and report another, whereas the constructor already stores the placeholder itself. Two small private helpers keep the properties on one line each. The line number gets its own helper because "0" means unknown only there: source lines count from 1, while a method or file could in principle be called "0", so the general rule must leave that text alone. I compare with the exact string "0" and do not parse, so any other text passes through untouched. Empty strings count as unknown too, since they tell a reader no more than null does.

Code that reads these properties can now get "?" where it used to get null, an empty string or "0". Such code already has to cope with "?", because that is what an unassigned field returns. The items inside StackFrames are separate objects and keep whatever the caller puts in them; this concerns only the four top-level fields. A test should pin down null and empty for every property, "0" for LineNumber alone, "0" surviving in FileName, an ordinary value surviving in each, and a known value followed by null ending at "?" rather than keeping the old one.

@@ -42,24 +42,24 @@
         private StackFrameItem[] mStackFrames;
         
         /// <summary>
-        /// Class name.
+        /// Class name, or "?" when it is not known.
         /// </summary>
-        public string ClassName { get { return mClassName; } set { mClassName = value; } }
+        public string ClassName { get { return mClassName; } set { mClassName = ValueOrNA(value); } }
         
         /// <summary>
-        /// Method name.
+        /// Method name, or "?" when it is not known.
         /// </summary>
-        public string MethodName { get { return mMethodName; } set { mMethodName = value; } }
+        public string MethodName { get { return mMethodName; } set { mMethodName = ValueOrNA(value); } }
         
         /// <summary>
-        /// File name.
+        /// File name, or "?" when it is not known.
         /// </summary>
-        public string FileName { get { return mFileName; } set { mFileName = value; } }
+        public string FileName { get { return mFileName; } set { mFileName = ValueOrNA(value); } }
         
         /// <summary>
-        /// Line number	
+        /// Line number, or "?" when it is not known.
         /// </summary>
-        public string LineNumber { get { return mLineNumber; } set { mLineNumber = value; } }
+        public string LineNumber { get { return mLineNumber; } set { mLineNumber = LineNumberOrNA(value); } }
 
         /// <summary>
         /// StackFrames
@@ -91,5 +91,22 @@
             mLineNumber = NA;
             mStackFrames = new StackFrameItem[aCallStackSize];
         }
+
+        /// <summary>
+        /// Gives "?" for a null or empty value, otherwise the value itself.
+        /// </summary>
+        private static string ValueOrNA(string aValue)
+        {
+            return string.IsNullOrEmpty(aValue) ? NA : aValue;
+        }
+
+        /// <summary>
+        /// Like <c>ValueOrNA</c>, but also gives "?" for line 0, which the runtime reports for a
+        /// frame that has no line information.
+        /// </summary>
+        private static string LineNumberOrNA(string aLineNumber)
+        {
+            return aLineNumber == "0" ? NA : ValueOrNA(aLineNumber);
+        }
     }
 }
